Loading league history into a message instance that is being reused is not all-or-nothing. If the stream ends early or an element fails to load, the summaries are already wiped and only partly refilled, while the details still hold the previous response. The screen then shows two lists that never belonged together. A failed load should leave the instance exactly as it was.

The count-then-elements handling is also written out three times per list. That makes every new list a six-place change that is easy to get out of step.

Today the message carries two counted lists, summaryList and detailList. GetLength, Save and Load each spell out the same pattern twice: four bytes for a big-endian count, then every element through Serializer. GetLength adds 4 and sums Serializer.GetMessageLength over the list. Save writes IPAddress.HostToNetworkOrder of the Count and then calls Serializer.SaveMessage per element. Load reads an Int32, converts it with NetworkToHostOrder, and loops that many times, creating an element and calling Serializer.LoadMessage on it.

The weakness that matters to a user is in Load. It calls summaryList.Clear() before it reads either list, then adds elements to the live field one by one. Only after every summary is loaded does it clear detailList and fill that. If stream.ReadInt32 or Serializer.LoadMessage throws partway through, the instance is left half-updated.

Take a reused instance that holds 3 summaries and 5 details from an earlier response. It then loads a stream that carries the correct identifier, a summary count of 2, one complete summary, and then ends. Today the end of stream surfaces as an exception from the second element. By then summaryList holds 1 new element and detailList still holds the 5 old ones, a mix of two responses. The history tab passes both lists straight to SetRecordDataList and SetLeagueDetailDataList, so whoever catches the exception and keeps the message can display that mismatch.

I want Load to read both lists into local lists first and only then touch the fields. Under the new lines the same truncated stream throws from the same place, but summaryList still holds its 3 old elements and detailList its 5. A complete stream with counts 2 and 0 ends the way it does today: summaryList holds the 2 new elements and detailList is empty.

I could assign the new lists to the fields directly. Instead I keep the existing List objects and refill them with Clear and AddRange. Whoever took a reference to msg.summaryList before the load keeps seeing the current contents, as they do today. The identifier check stays first and still throws the same XDRException text before any list is read. The rule that a count of zero or below yields an empty list also holds, because the loop condition stays i < nSize.

Since Load needs restructuring anyway, I also fold the repeated per-list code into three private static generic helpers. GetListLength returns 4 plus the element lengths. SaveList writes the count and the elements. LoadList reads the count and returns a fresh list. That puts the byte layout in one place per operation, which is exactly what the header comment warns about.

The helpers are constrained to XDR.IMessage, and LoadList also needs new(). Both element types are already built with a parameterless constructor in the present Load. They are probably classes deriving from IMessage, since Serializer.LoadMessage fills them in place. I still have to check that Serializer.GetMessageLength, SaveMessage and LoadMessage accept the constrained generic argument the way they accept the concrete types now. They most likely take IMessage, in which case nothing changes.

The wire format is untouched. Save writes the identifier when the sub-message flag is clear, then count and summaries, then count and details, in the same order and with the same byte order. GetLength returns the same number: for two empty lists and a clear flag it is the identifier length plus 4 plus 4, as before. Load still reads the detail count only after every summary has been consumed. The public fields, GetID, GetName and the flag accessors keep their names and behaviour. Two comments change with the code: the one in Load that explains clearing first no longer describes what happens, and the length comment now speaks of each list rather than only the summaries. I also note the all-or-nothing behaviour in the header.

A test should pin down four things. A Save followed by Load round-trips two non-empty lists and gives the same GetLength as the bytes written. A stream cut off in the middle of the summaries, and another cut off in the middle of the details, both leave a previously filled instance with its old counts and elements. A negative count still produces an empty list without reading further elements. Running these with the sub-message flag both set and clear also covers the identifier branch.

@@ -2,7 +2,9 @@
  * Carries two lists from the lobby server: league-history summaries, then details. Each list is
  * sent as a big-endian element count followed by its elements, saved through Serializer.
  * GetLength, Save and Load walk the same fields in the same order, so a field added to one must be
- * added to all three. The identifier leads only while the sub-message flag is clear.
+ * added to all three. The identifier leads only while the sub-message flag is clear. The per-list
+ * layout lives in GetListLength, SaveList and LoadList, and Load changes neither list unless both
+ * were read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +38,18 @@
 	{
 		int nLength = 0;
 		if (!bSubMessageFlag) nLength += Serializer.GetIntLength(nMsgID);
-		// Four bytes for the count that Save writes as a big-endian int ahead of the summaries; an
-		// empty list costs just these.
-		nLength += 4;
-		foreach (var element in summaryList) nLength += Serializer.GetMessageLength(element);
-		nLength += 4;
-		foreach (var element in detailList) nLength += Serializer.GetMessageLength(element);
+		// Each list costs four bytes for the count that Save writes as a big-endian int ahead of it,
+		// plus its elements; an empty list costs just the count.
+		nLength += GetListLength(summaryList);
+		nLength += GetListLength(detailList);
 		return nLength;
 	}
 
 	public override void Save(BinaryWriter stream)
 	{
 		if (!bSubMessageFlag) stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-		stream.Write(IPAddress.HostToNetworkOrder(summaryList.Count));
-		foreach (var element in summaryList) Serializer.SaveMessage(stream, element);
-		stream.Write(IPAddress.HostToNetworkOrder(detailList.Count));
-		foreach (var element in detailList) Serializer.SaveMessage(stream, element);
+		SaveList(stream, summaryList);
+		SaveList(stream, detailList);
 	}
 
 	public override void Load(BinaryReader stream)
@@ -61,18 +59,42 @@
 			int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			if (nMessageID != nMsgID) { throw new XDRException("XXP_BACCARAT_GetLeagueHistory_L2C_1.Load() - Invalid message identifier"); }
 		}
-		// Clearing first means a reused instance holds only what this stream carries; a count of
-		// zero or below leaves the list empty.
-		summaryList.Clear();
-		int nsizesummaryList = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0 ; i < nsizesummaryList ; ++i) { _BACCARAT_LEAGUE_HISTORY_SUMMARY element = new _BACCARAT_LEAGUE_HISTORY_SUMMARY(); Serializer.LoadMessage(stream, element); summaryList.Add(element); }
-		detailList.Clear();
+		// Both lists are read in full before either field changes, so a stream that ends early or
+		// holds a bad element leaves a reused instance with what it held before. A count of zero or
+		// below yields an empty list.
+		List<_BACCARAT_LEAGUE_HISTORY_SUMMARY> loadedSummaries = LoadList<_BACCARAT_LEAGUE_HISTORY_SUMMARY>(stream);
 		// The detail count is read only after every summary has been loaded, matching the order in
 		// which Save writes them.
-		int nsizedetailList = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0 ; i < nsizedetailList ; ++i) { _BACCARAT_LEAGUE_HISTORY_DETAIL element = new _BACCARAT_LEAGUE_HISTORY_DETAIL(); Serializer.LoadMessage(stream, element); detailList.Add(element); }
+		List<_BACCARAT_LEAGUE_HISTORY_DETAIL> loadedDetails = LoadList<_BACCARAT_LEAGUE_HISTORY_DETAIL>(stream);
+		// The existing list objects are refilled rather than replaced, so references taken earlier
+		// see the new contents.
+		summaryList.Clear();
+		summaryList.AddRange(loadedSummaries);
+		detailList.Clear();
+		detailList.AddRange(loadedDetails);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag) { this.bSubMessageFlag = bSubMessageFlag; }
 	public override bool GetSubMessageFlag() { return bSubMessageFlag; }
+
+	private static int GetListLength<T>(List<T> list) where T : XDR.IMessage
+	{
+		int nLength = 4;
+		foreach (var element in list) nLength += Serializer.GetMessageLength(element);
+		return nLength;
+	}
+
+	private static void SaveList<T>(BinaryWriter stream, List<T> list) where T : XDR.IMessage
+	{
+		stream.Write(IPAddress.HostToNetworkOrder(list.Count));
+		foreach (var element in list) Serializer.SaveMessage(stream, element);
+	}
+
+	private static List<T> LoadList<T>(BinaryReader stream) where T : XDR.IMessage, new()
+	{
+		List<T> list = new List<T>();
+		int nSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		for (int i = 0 ; i < nSize ; ++i) { T element = new T(); Serializer.LoadMessage(stream, element); list.Add(element); }
+		return list;
+	}
 }
